When reading a port's remote partner matches, problems with the offline partner data are badly reported. If the partner links do not come back as a collection, or a linked entry is not a port object, the read fails with a bare runtime exception that does not say which port is affected. If the matching partner's port number cannot be read, the mismatch may be shown against an unrelated partner.

Failures should name the offline port and what was found. An unreadable port number should still be a mismatch, but against the right partner. A partner without a device should simply not match.

Apart from the multiple-connection attribute, which defaults to false, RemotePartnerMatchInfo depends on three reads of offline data: the PortToPorts links of m_OfflinePort, the Interface link of each partner, and the PnPortNumber attribute of each partner. Each of these reads can fail. Today the code reacts to those failures by crashing without context, by passing a null on, or by skipping the partner without a trace. The comparison itself is sound, so I want to change only what happens when a read does not deliver what the comparison needs.

The first weak spot is the cast of the PortToPorts result with "as IConfigObjectCollection". If the link returns null or an object of another type, offlinePartners is null, and the next use of offlinePartners.Count throws a NullReferenceException. That exception says nothing about a link or a port. TopologyCompareService loops over the port matches of a device, so whoever investigates has many candidate ports and no hint which one is broken.

The second weak spot is the foreach in TryGetMatchingOfflineRemotePartner, which declares its variable as ILeanConfigObject and therefore casts every entry. An entry of another type ends in an InvalidCastException, and a null entry ends in a NullReferenceException at partnerPort.LinkAccess. Both exceptions are as anonymous as the first one. Next to this, partnerDevice comes from another "as" cast and goes into OnlineOfflineDeviceMatch even when it is null.

The third weak spot gives a wrong result instead of an exception. When a partner's device matches but PnPortNumber cannot be read, the partner is skipped and the lookup returns null, exactly as if nothing had matched. The loop over the online partners then falls back to offlinePartners[0] and sets the mismatch flag. Setting the flag is defensible, because nothing has been confirmed. Naming the first partner is not, because the lookup had already found a partner on the right device and then discarded that knowledge.

Take a port with two offline partners: A on device "plc" with port number 1, and B on device "drive" whose PnPortNumber cannot be read. The online partner is "drive", port 2. Under the present lines A fails the device check and B fails IsOkay, so the record pairs the online "drive" with A and carries the mismatch flag. A user reading that would look at the wrong cable. With the new behaviour the record pairs "drive" with B and still carries the mismatch flag.

To get there, the lookup needs to hand back a second result: the partner whose device matches but whose number is unreadable. I add it as another out parameter, in the same form as the existing one. The method is private, so only its two calls in this class have to follow. A real match still takes precedence, because the fallback is consulted only when offlineRemotePartnerPort is null. If several partners are unreadable on the matching device, I keep the first, in line with the present habit of falling back to the first partner.

I considered throwing for an unreadable port number as well, and decided against it. Today such a partner leads to a reported mismatch and the comparison goes on, which is useful to someone looking at a whole topology. One unreadable attribute should not take that away. I also do not want to clear the mismatch flag in this case, because that would present an unconfirmed connection as a good one.

The two structural failures are different, because they already end in an exception. Treating a missing collection as an empty one would give a record with a null offline port and no mismatch flag, which is what a port without any offline partners gets. That would hide a failed read behind a valid answer. I therefore throw an InvalidOperationException in both places, with a message that identifies the offline port and the type that was found. For a port numbered 3 whose links return null, the text reads "The partner links of offline port 3 could not be read: expected a collection, found null."

The port number in the message comes from PnPortNumber on m_OfflinePort, read the same way the lookup reads it from a partner. That read can fail too, so the access code is checked, and the message then says that the port number is unreadable instead of printing a meaningless value. The check on single entries stays inside the lookup and does not move to the place where the collection is read. If it ran up front, a port with a bad entry but no online partners would start to throw, although today the loop never reaches that entry.

A partner without an Interface object gets a simple rule: its device is unknown, so it does not match and the search continues. I do not offer it as the unreadable candidate, because nothing connects it to the online partner. OnlineOfflineDeviceMatch probably either rejects a null device or fails on it, but that still has to be checked. If it rejects null, this rule changes nothing; if it fails, the rule removes a crash.

The one-to-one shortcut needs little. Its record always points at the single linked partner, so an unreadable number already leads to a mismatch on the right port, and the second lookup result is not used there. The comment should say so, since the variable would otherwise look forgotten. The only compatibility point is the exception type: code that catches NullReferenceException or InvalidCastException around this property would no longer catch these failures. I consider that unlikely, but it is worth a search.

Tests should pin the A and B example with the unreadable partner in second position, since in first position the old fallback happens to be right. They should also cover a readable match next to an unreadable partner on the same device, where the readable one must win. Two further cases should check the exception type and that the message contains the offline port number, one for a null link result and one for a foreign entry in the collection. A last case should confirm that a partner without an Interface object does not stop a later partner from matching.

@@ -5,12 +5,15 @@
  * attribute. It then calls TryGetMatchingOfflineRemotePartner to find an offline partner whose
  * device and port number agree with the online partner. The auto-assigned flag given at
  * construction is copied into every record, where it chooses between error and warning severity.
+ * Partner links of an unexpected form raise an InvalidOperationException that names the offline
+ * port. A partner whose port number cannot be read never counts as a match.
  */
 using Siemens.Automation.Opns.ObjectModel.UnitModel;
 using Siemens.Welrator.HwConfiguration.Application.UserInterface.Basics.TopologicalDetection;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.HwConfiguration.Model;
 using Siemens.Welrator.Hwcn.BusinessLogic.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -62,8 +65,7 @@
 
                 List<IRemotePartnerMatchInfo> remotePartnerMatchInfoList = new List<IRemotePartnerMatchInfo>();
 
-                var modelParam = (int)DeviceItemData.PortToPorts;
-                IConfigObjectCollection offlinePartners = m_OfflinePort.LinkAccess.GetLinkedObjects(modelParam) as IConfigObjectCollection;
+                IConfigObjectCollection offlinePartners = GetOfflinePartners();
                 bool isMultiPortEnabled =m_OfflinePort.GetAttributeLean<bool>("PnIsMultipleConnectionEnabled", new AttributeAccessCode(), false);
                 // The shortcut is taken only for a strict one-to-one link: exactly one offline
                 // partner, exactly one online partner, and multiple connections not enabled. For
@@ -72,9 +74,11 @@
                 if (offlinePartners.Count == 1 && m_OnlinePortData.RemotePartners.Count() == 1 && isMultiPortEnabled == false)
                 {
                     ILeanConfigObject offlineRemotePartnerPort;
+                    ILeanConfigObject unreadablePartnerPort;
                     // The lookup result only sets the port-mismatch flag; the record always points
-                    // at the single linked offline partner.
-                    TryGetMatchingOfflineRemotePartner(m_OnlinePortData.RemotePartners.First(), offlinePartners, out offlineRemotePartnerPort);
+                    // at the single linked offline partner, so unreadablePartnerPort is not needed.
+                    TryGetMatchingOfflineRemotePartner(m_OnlinePortData.RemotePartners.First(), offlinePartners,
+                        out offlineRemotePartnerPort, out unreadablePartnerPort);
 
                     // Special case: In case of a single remote partner, just use the known link to not miss a possible naming difference 
                     // or some other technical diffrence. 
@@ -86,13 +90,16 @@
                     foreach (IOnlineRemotePartnerData partnerData in m_OnlinePortData.RemotePartners)
                     {
                         ILeanConfigObject offlineRemotePartnerPort;
-                        TryGetMatchingOfflineRemotePartner(partnerData, offlinePartners, out offlineRemotePartnerPort);
-                        // If no offline partner matches but some exist, the first one is reported
-                        // with the mismatch flag set. If the port has no offline partners at all,
-                        // the record gets a null offline port and no mismatch flag.
+                        ILeanConfigObject unreadablePartnerPort;
+                        TryGetMatchingOfflineRemotePartner(partnerData, offlinePartners, out offlineRemotePartnerPort, out unreadablePartnerPort);
+                        // If no offline partner matches but some exist, one is reported with the
+                        // mismatch flag set: the partner on the matching device whose port number
+                        // cannot be read, or else the first one. If the port has no offline
+                        // partners at all, the record gets a null offline port and no mismatch flag.
                         if (offlineRemotePartnerPort == null && offlinePartners.Count > 0)
                         {
-                            remotePartnerMatchInfoList.Add(new RemotePartnerMatchInfo(offlinePartners[0] as ILeanConfigObject, partnerData, true, m_IsAutoAssigned));
+                            ILeanConfigObject reportedPartnerPort = unreadablePartnerPort ?? (offlinePartners[0] as ILeanConfigObject);
+                            remotePartnerMatchInfoList.Add(new RemotePartnerMatchInfo(reportedPartnerPort, partnerData, true, m_IsAutoAssigned));
                         }
                         else
                         {
@@ -115,27 +122,68 @@
         /// <param name="onlineRemotePartner"></param>
         /// <param name="partnerPorts"></param>
         /// <param name="offlineRemotePartnerPort"></param>
-        private void TryGetMatchingOfflineRemotePartner(IOnlineRemotePartnerData onlineRemotePartner, IConfigObjectCollection partnerPorts, out ILeanConfigObject offlineRemotePartnerPort)
+        /// <param name="unreadablePartnerPort">First partner whose device matches but whose port number cannot be read, or null</param>
+        private void TryGetMatchingOfflineRemotePartner(IOnlineRemotePartnerData onlineRemotePartner, IConfigObjectCollection partnerPorts,
+            out ILeanConfigObject offlineRemotePartnerPort, out ILeanConfigObject unreadablePartnerPort)
         {
             // iterate thru the online RemotePrtnerPorts(PortB values) and  compare Offline port's Device and the  PortNumber's
             offlineRemotePartnerPort = null;
-            // Every partner is checked and the loop never stops early, so if several qualify the
-            // last one is returned; null means none did.
-            foreach (ILeanConfigObject partnerPort in partnerPorts)
+            unreadablePartnerPort = null;
+            // Every partner is checked and the loop only ends early on an unusable entry, so if
+            // several qualify the last one is returned; null means none did.
+            foreach (object linkedObject in partnerPorts)
             {
+                ILeanConfigObject partnerPort = linkedObject as ILeanConfigObject;
+                if (partnerPort == null)
+                {
+                    throw new InvalidOperationException(string.Format("A linked partner of {0} is not a port object: found {1}.",
+                        DescribeOfflinePort(), DescribeType(linkedObject)));
+                }
                 ILeanConfigObject partnerDevice = partnerPort.LinkAccess.GetLinkedObject((int)DeviceItemData.Interface) as ILeanConfigObject;
-                if (TopologyCompareService.OnlineOfflineDeviceMatch(onlineRemotePartner, partnerDevice))
+                // Without an interface object the partner's device is unknown and cannot match.
+                if (partnerDevice != null && TopologyCompareService.OnlineOfflineDeviceMatch(onlineRemotePartner, partnerDevice))
                 {
                     AttributeAccessCode attributeAccessCode = new AttributeAccessCode();
                     int offlinePortNo = partnerPort.AttributeAccess.GetAnyAttribute<int>("PnPortNumber", attributeAccessCode);
-                    // A partner whose PnPortNumber cannot be read is skipped, so a failed
-                    // attribute read never counts as a match, whatever value it returned.
-                    if (attributeAccessCode.IsOkay && offlinePortNo == onlineRemotePartner.PortNumberInModule)
+                    // A failed attribute read never counts as a match, whatever value it returned.
+                    // The first such partner is handed back separately for the mismatch record.
+                    if (!attributeAccessCode.IsOkay)
+                    {
+                        unreadablePartnerPort = unreadablePartnerPort ?? partnerPort;
+                    }
+                    else if (offlinePortNo == onlineRemotePartner.PortNumberInModule)
                     {
                         offlineRemotePartnerPort = partnerPort;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the linked offline partner ports and throws if the link does not return a collection.
+        /// </summary>
+        private IConfigObjectCollection GetOfflinePartners()
+        {
+            object linkedObjects = m_OfflinePort.LinkAccess.GetLinkedObjects((int)DeviceItemData.PortToPorts);
+            IConfigObjectCollection offlinePartners = linkedObjects as IConfigObjectCollection;
+            if (offlinePartners == null)
+            {
+                throw new InvalidOperationException(string.Format("The partner links of {0} could not be read: expected a collection, found {1}.",
+                    DescribeOfflinePort(), DescribeType(linkedObjects)));
+            }
+            return offlinePartners;
+        }
+
+        private string DescribeOfflinePort()
+        {
+            AttributeAccessCode attributeAccessCode = new AttributeAccessCode();
+            int portNo = m_OfflinePort.AttributeAccess.GetAnyAttribute<int>("PnPortNumber", attributeAccessCode);
+            return attributeAccessCode.IsOkay ? "offline port " + portNo : "an offline port with unreadable port number";
+        }
+
+        private static string DescribeType(object linkedObject)
+        {
+            return linkedObject == null ? "null" : linkedObject.GetType().Name;
+        }
     }
 }
